The acceptance tests can pass without any acceptance being attempted. When "Akceptuj" is disabled in the result's window, or the window never opens, nothing is clicked and nobody is told, so checks such as "no new documents" hold for the wrong reason. Tests should fail when the window does not offer "Akceptuj" as expected, and the repeated acceptance should verify that it is not offered.

`Akceptuj` opens `F_PodgladProdukcji`, clicks `f_akceptuj` if it is enabled, and returns nothing. A disabled button is skipped in silence, and if the step handed to `Okno` never runs, the helper looks exactly as it does after a successful click. A test that goes on to look for an issued document would still notice. A test that expects nothing to happen cannot, because nothing happening is also what a missed click produces.

The repeated acceptance shows this best. Its comment says the window offers no "Akceptuj", but the only check is that `Dokumenty()` still equals `n`. Suppose `n` is 12 and the window does not open: the count stays 12 and the test passes. Suppose the button is wrongly still enabled, is clicked, and the program then declines further in: the count is again 12 and the test passes, although the statement in the comment is false. With the new lines the first case leaves `zastany` at null and the second sets it to true. Neither equals the expected false, so both fail. Only a window that really opens with the button unavailable gets as far as the document count.

I want the expectation to live in `Akceptuj` itself, with the offered button as the default. Every plain `Akceptuj(id)` call then keeps compiling and gains the check, which matters most for any test of an acceptance that is broken off, since that one probably also asserts that nothing was issued. Returning a flag for each test to assert would work too, but a caller could ignore it and the silence would be back. Checking inside `Okno` that its step ran would catch the unopened window but not the disabled button. A nullable value in the helper covers both, and a failure tells them apart: null means the window was never reached, false or true means the button was in the wrong state.

I read `CanSelect` instead of `Enabled`. In Windows Forms `PerformClick` does nothing unless the control can be selected, which requires it to be visible as well as enabled. With `Enabled` alone, a hidden button would count as offered while the click went nowhere. The value has to be taken before the click, because accepting may well change the button or close the window. The comparison sits after `Okno` returns, so it also runs when the step never did; an exception thrown in the step still comes out of `Okno` first through `blad`.

The repeated acceptance then has to state that it expects no offer, and its comment about clicking only an enabled button needs rewording, since the count no longer carries the proof alone. The document count stays as the second check. What still has to be confirmed by running the class is that the window of an accepted result disables or hides the button, as the existing comment claims; if it does not, the failure is a genuine finding.

@@ -132,8 +132,24 @@
             if (blad != null) throw blad;
         }
 
-        /// <summary>The manager's "Akceptuj" in the result's window (F_PodgladProdukcji).</summary>
-        void Akceptuj(int id) => Okno<F_PodgladProdukcji>(() => F_PodgladProdukcji.PopUp(id), f => { if (Przycisk(f, "f_akceptuj").Enabled) Przycisk(f, "f_akceptuj").PerformClick(); });
+        /// <summary>The manager's "Akceptuj" in the result's window (F_PodgladProdukcji), clicked when the window offers it.
+        /// Whether it is offered must match oferowany, so a window that never opened or a dead button fails the test here.</summary>
+        void Akceptuj(int id, bool oferowany = true)
+        {
+            // Stays null when the window never came up, which equals neither expectation.
+            bool? zastany = null;
+            Okno<F_PodgladProdukcji>(() => F_PodgladProdukcji.PopUp(id), f =>
+            {
+                var akceptuj = Przycisk(f, "f_akceptuj");
+                // PerformClick does nothing unless CanSelect (visible and enabled) holds; it is
+                // read before the click, which may change the button.
+                zastany = akceptuj.CanSelect;
+                if (zastany == true) akceptuj.PerformClick();
+            });
+            // Compared after the window is closed, so that it is also checked when the step above
+            // never ran.
+            Assert.Equal((bool?)oferowany, zastany);
+        }
 
         /// <summary>
         /// Reads a private instance field by name through reflection; a misspelled name gives a
@@ -182,9 +198,9 @@
 
             // An accepted result cannot be accepted again: its window offers no "Akceptuj".
             int n = Dokumenty();
-            // Akceptuj clicks only an enabled button, so an unchanged document count shows that
-            // the second acceptance issued nothing.
-            Akceptuj(w.Id);
+            // The window must open and its button must be unavailable; the unchanged document
+            // count then shows that opening it again issued nothing either.
+            Akceptuj(w.Id, oferowany: false);
             Assert.Equal(n, Dokumenty());
         }
 
